The mods backend can only be told to switch a mod on or off through separate enable and disable calls. Code that already holds the wanted state as a value has to branch every time, and code holding a mixed set for one playset has to split it, skip empty halves and sort out repeated mods itself. Let callers hand over the wanted state directly for one mod, for a list sharing one state, and for a mixed set. A mixed set should switch mods off before switching others on, send no empty request, let the last value win for a repeated mod, and report each direction separately. Existing calls must keep working unchanged.

The interface expresses enabled state as four verbs. MarkAsDisabled and MarkAsEnabled take a modId and a playsetId, and DisableBulk and EnableBulk take a List<int> and a playsetId. The two members of each pair have identical parameters and the same return type, so the only thing separating them is the method name. A caller that knows the wanted state as a bool therefore has to turn that value into a choice of method before it can say anything to the backend.

That translation already happens in the program. The subscription service reaches MarkAsDisabled as the second arm of a conditional expression, and the playset sync service passes DisableBulk a list holding only the disabled mods. Neither is wrong, but both do work that belongs beside the contract, and any further caller with a bool in hand would probably repeat it.

For one mod, the awkwardness is small. To switch mod 7 off in playset 3, a caller with enabled equal to false has to write the branch and end up at MarkAsDisabled(7, 3, fd). With SetEnabled it passes 7, 3, false and fd, and the same MarkAsDisabled call goes out with the same arguments. If the value is true, MarkAsEnabled gets them instead. The request is identical either way; only the place where the decision is written changes.

A mixed set is where mistakes become easy. Take the states (4, true), (9, false), (4, false) for playset 3. Under the present contract a caller splits them by hand, and the obvious loop puts 4 in the list to enable and also in the list to disable. Both bulk calls then mention mod 4, and its final state depends on which one the caller happens to send second. Nothing in the interface says how that should be settled.

With ApplyEnabledStates the same input is first folded into a dictionary keyed by mod id, so 4 ends as false and 9 as false. DisableBulk receives 4 and 9, and EnableBulk is not called at all because nothing is left to enable. Last value wins because that is how a sequence of toggles would read if it were played one after another, and it guarantees that an id reaches only one of the two calls.

I considered putting the new operations on the interface itself. ModsBackendApiService implements it, so a new abstract member would stop that class compiling until it gained matching bodies. A member with a default body would avoid that, but it needs a language version and runtime that support default interface members, and whether every target of this SDK does would still have to be checked. Extension methods in the same namespace avoid both questions, and they suit the job, since everything here can be built from the four calls that exist.

I also considered giving the existing toggles an extra bool parameter. A method called MarkAsEnabled that takes false would read badly, and the changed signature would break the implementation as well. Leaving the four signatures alone keeps every current call bound to the same member, and the new names SetEnabled, SetEnabledBulk and ApplyEnabledStates do not compete with them in overload resolution.

The return type of the mixed operation deserves some care. Two requests can go out, so two results can come back, and returning just one would hide the other. Merging them into a single plain Result would mean deciding here which failure matters more and how to word it. I prefer a small EnabledStatesResult that carries DisableResult and EnableResult separately, together with the ids that went into each. A caller that finds one direction failed then knows which mods to look at, even after repeated ids have been folded.

When a direction has no mods, its id list is empty and its result is never assigned, so it stays null. That is a real thing for a caller to handle, so the comments on both properties say it. The alternative, a fabricated success, would claim that the backend answered when it was never asked. If the input is empty altogether, both lists are empty, both results are null and no request is made. I think that is the honest answer for a playset with nothing to change.

The order is fixed: switching off comes first and is awaited before switching on starts. If one mod is meant to take the place of another, this avoids a moment in which both are active. Running the two calls together would save some waiting, but it would give up that order and share one FlowData between two requests in flight. I do not want to rely on FlowData tolerating that, so sequential is the safer choice.

If DisableBulk returns a result that says it failed, EnableBulk still goes out. The two sets of ids do not overlap, so neither depends on the other, and the caller gets both answers to judge. An exception is different: if the first call throws, it travels out through the returned task, the second call is not made, and no outcome object is produced. I add no catch, because swallowing an exception at this level would hide a failure that the existing methods let through.

The three operations treat their input slightly differently, and that is deliberate. SetEnabledBulk passes its List<int> straight through, even when it is empty, so it behaves exactly like calling EnableBulk or DisableBulk directly. Only ApplyEnabledStates drops empty halves, because there the empty list is a product of the split and not something the caller asked to send. The mixed input is any IEnumerable of int and bool pairs, so a Dictionary<int, bool> fits, and it is walked only once, which matters if the source is lazy. I make no promise about the order of ids inside each list, since enabled state does not depend on it.

Besides the new code, the summaries above the single and the bulk toggles should point at the by-value forms, because someone who reads the interface first would otherwise never learn that they exist. The opening description of the source should mention them too, since it currently speaks only of backend calls. None of the wording already there becomes false: the new operations also return a Task and also end with an optional FlowData that defaults to null.

Tests need only a fake backend that records calls. One should check that SetEnabled with true and with false reaches the right toggle with the ids and FlowData untouched, and another the same for SetEnabledBulk. For the mixed form, (4, true), (9, false) should record DisableBulk with 9 and then EnableBulk with 4, in that order, with each result in its own property. The repeated input above should record a single DisableBulk holding 4 and 9 and leave EnableResult null. An empty input should record nothing, and a throwing DisableBulk should surface its exception with EnableBulk never reached.

@@ -6,6 +6,8 @@
  * Result, and the rest return specific result types, most of them named through the aliases above.
  * PublishModVersionResult is an alias of the same PublishUpdateResult type, so PublishUpdate,
  * PublishNewModVersion and PatchModVersion share a single result shape.
+ * ModsBackendEnabledStateExtensions, after the interface, takes the wanted enabled state as a
+ * value and picks the matching enable or disable call, also for a mixed set of mods.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,17 +47,48 @@
 
 namespace PRILALIO.SDK.Internal.Service.Mods
 {
+    /// <summary>
+    /// Outcome of applying a mixed set of enabled states to one playset. Each direction keeps the
+    /// Result of its own bulk call, since one can fail while the other goes through.
+    /// </summary>
+    internal sealed class EnabledStatesResult
+    {
+        /// <summary>
+        /// Ids meant for DisableBulk; empty when no mod was to be switched off.
+        /// </summary>
+        public List<int> ModIdsToDisable { get; } = new List<int>();
+
+        /// <summary>
+        /// Ids meant for EnableBulk; empty when no mod was to be switched on.
+        /// </summary>
+        public List<int> ModIdsToEnable { get; } = new List<int>();
+
+        /// <summary>
+        /// What DisableBulk returned, or null when ModIdsToDisable is empty and no call was made.
+        /// </summary>
+        public PRILALIO.SDK.Contracts.Result DisableResult { get; internal set; }
+
+        /// <summary>
+        /// What EnableBulk returned, or null when ModIdsToEnable is empty and no call was made.
+        /// </summary>
+        public PRILALIO.SDK.Contracts.Result EnableResult { get; internal set; }
+    }
+
     [Preserve]
     internal interface IModsBackendApiService 
     {
         /// <summary>
         /// Enabled state is scoped to a playset, so each toggle names both the mod and the playset
-        /// it applies in.
+        /// it applies in. With the wanted state at hand as a bool, use
+        /// <see cref="ModsBackendEnabledStateExtensions.SetEnabled"/>.
         /// </summary>
         Task<PRILALIO.SDK.Contracts.Result> MarkAsDisabled(               int modId,                                         int playsetId,       FlowData      flowData = null);
         Task<PRILALIO.SDK.Contracts.Result> MarkAsEnabled(                   int modId,                                         int playsetId,       FlowData      flowData = null);
         /// <summary>
-        /// The bulk variants take a List&lt;int&gt; of mod ids, all applied to one playsetId.
+        /// The bulk variants take a List&lt;int&gt; of mod ids, all applied to one playsetId. See
+        /// <see cref="ModsBackendEnabledStateExtensions.SetEnabledBulk"/> for passing the state as
+        /// a bool and <see cref="ModsBackendEnabledStateExtensions.ApplyEnabledStates"/> for mods
+        /// that do not all share one state.
         /// </summary>
         Task<PRILALIO.SDK.Contracts.Result> EnableBulk(                  List<int>     modIds,                               int playsetId,       FlowData      flowData = null);
         Task<PRILALIO.SDK.Contracts.Result> DisableBulk(                 List<int>     modIds,                               int playsetId,       FlowData      flowData = null);
@@ -158,4 +191,64 @@
                                                                                                                                       Stream fileStream, 
                                                                                                                                       byte[] body = null, FlowData flowData = null);
     }
+
+    /// <summary>
+    /// Enabled state given as a value instead of by choice of method. Everything here is built on
+    /// the enable and disable calls of IModsBackendApiService.
+    /// </summary>
+    internal static class ModsBackendEnabledStateExtensions
+    {
+        /// <summary>
+        /// Calls MarkAsEnabled or MarkAsDisabled for one mod, depending on enabled.
+        /// </summary>
+        internal static Task<PRILALIO.SDK.Contracts.Result> SetEnabled(this IModsBackendApiService backend, int modId, int playsetId, bool enabled, FlowData flowData = null)
+        {
+            return enabled
+                ? backend.MarkAsEnabled(modId, playsetId, flowData)
+                : backend.MarkAsDisabled(modId, playsetId, flowData);
+        }
+
+        /// <summary>
+        /// Calls EnableBulk or DisableBulk for the whole list, depending on enabled.
+        /// </summary>
+        internal static Task<PRILALIO.SDK.Contracts.Result> SetEnabledBulk(this IModsBackendApiService backend, List<int> modIds, int playsetId, bool enabled, FlowData flowData = null)
+        {
+            return enabled
+                ? backend.EnableBulk(modIds, playsetId, flowData)
+                : backend.DisableBulk(modIds, playsetId, flowData);
+        }
+
+        /// <summary>
+        /// Takes pairs of a mod id and its wanted enabled state, so a Dictionary&lt;int, bool&gt;
+        /// fits. Mods are switched off first, then on, with at most one bulk call each way and none
+        /// for an empty side. The second call is made even if the first returns a failed Result.
+        /// </summary>
+        internal static async Task<EnabledStatesResult> ApplyEnabledStates(this IModsBackendApiService backend, IEnumerable<KeyValuePair<int, bool>> states, int playsetId, FlowData flowData = null)
+        {
+            // An id must reach only one of the two calls, so a repeated id keeps its last value.
+            var wanted = new Dictionary<int, bool>();
+            foreach (KeyValuePair<int, bool> state in states)
+            {
+                wanted[state.Key] = state.Value;
+            }
+
+            var outcome = new EnabledStatesResult();
+            foreach (KeyValuePair<int, bool> state in wanted)
+            {
+                (state.Value ? outcome.ModIdsToEnable : outcome.ModIdsToDisable).Add(state.Key);
+            }
+
+            if (outcome.ModIdsToDisable.Count > 0)
+            {
+                outcome.DisableResult = await backend.DisableBulk(outcome.ModIdsToDisable, playsetId, flowData).ConfigureAwait(false);
+            }
+
+            if (outcome.ModIdsToEnable.Count > 0)
+            {
+                outcome.EnableResult = await backend.EnableBulk(outcome.ModIdsToEnable, playsetId, flowData).ConfigureAwait(false);
+            }
+
+            return outcome;
+        }
+    }
 }
